When the end-of-level panel is called, objectives jump to their new slots immediately, while their newly earned stars are still waiting to appear. The player sees a reshuffle with no visible cause, and the stars then land on objectives that have already moved.

Let a designer choose to have new stars appear first and the objectives then glide to their slots over a chosen time. The animation duration stored on GameManager must cover that movement as well. This must be off by default, with placement and stored duration then exactly as today.

At the end of CallPanel two things happen back to back. The star part of the delay goes into GameManager.Instance.starAnimationsDuration, and SortObjectiveGameObjectsRoots runs straight away. The stars themselves are only scheduled at that point, through GetTheStarObject coroutines that wait out their delay. So the order already reflects stars that nobody can see yet, and the assignments to localPosition make the change a jump rather than a movement.

The cause is timing, not the sorting. The descending sort by weight gives the right left-to-right order, and I have no reason to touch it. What I need is to run the same sort later, and to let it move the roots over time instead of assigning their positions. A public float, reorderSlideDuration, fits next to the other inspector fields and covers both the switch and the length: zero means immediate placement, anything above zero means a slide of that many seconds. A separate bool would only allow contradictory combinations.

For the delay I use a coroutine with WaitForSeconds, because that is how the stars are already scheduled, and both should run on the same clock and belong to the same component. Putting a delay on each tween would also work, but then the wait would live in a different mechanism from the stars it has to follow. The movement itself is a DOLocalMove with an ease, since DG.Tweening is the tween library this class imports and the slots are local positions already. I prefer that to a hand-written interpolation loop.

When should the slide start? Starting it at tempWaitTime would set the roots moving in the same moment the last star appears, so that star would get no time of its own. I start it one further waitForStar later, which gives the last star the same beat as the ones before it. A star is parented to its root, so it travels along. A listener that animates the star in world space could still fight the movement if its animation lasts longer than that beat, and this has to be checked against whatever handles OnAnimateStartPanel.

The stored duration has to follow. Take waitForPanel 1, waitForStar 0.5 and two new stars, so tempWaitTime ends at 2.0. Today the roots are placed at once and 1.0 is stored. With reorderSlideDuration at 0 both results are the same as now. With it at 0.6 the roots stay put until 2.5 seconds, slide until 3.1, and the stored value is 1.0 + 0.5 + 0.6 = 2.1, which is exactly the end of the movement once the panel delay is taken off. Whoever reads starAnimationsDuration probably waits on it, so leaving the slide out would let the next step begin while objectives are still moving.

If no new star is scheduled, isFirstStar is still true and tempWaitTime equals waitForPanel. There is nothing to wait for then, so that case takes the immediate path and stores 0 even with a slide configured. One cost I accept: a new star can leave the order as it was, and the stored duration then still includes the beat and a slide that moves nothing visibly. Avoiding that would mean comparing the order before and after the sort, which is more machinery than a short pause deserves.

SortObjectiveGameObjectsRoots gets an optional slideDuration that defaults to zero, so any call without a value keeps placing the roots immediately. The choice between assigning and tweening sits in one small helper, so the three slots cannot drift apart. The comment above the stored duration speaks only of the star part, which stops being the whole story, so it needs rewording, and the header should mention the optional order of events.

A test should pin the default first: with zero, the roots are in their slots as soon as CallPanel returns and 1.0 is stored for the example. With 0.6 it should check that positions are unchanged at 2.0 seconds, that each root sits in its slot shortly after 3.1, and that 2.1 is stored. A third case with no new star should give 0 for either setting.

@@ -4,7 +4,8 @@
  * ObjectiveManager already reports as met. When GameManager raises OnCallStarPanel, CallPanel
  * schedules delayed stars for newly met objectives and raises OnAnimateStartPanel for each so a
  * listener can animate it. After each pass the roots are reordered by weight, so objectives with
- * stars move toward the left slot.
+ * stars move toward the left slot. With reorderSlideDuration set, the new stars appear first and
+ * the roots then slide to their slots.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 	 
 
 	public	GameObject	objectiveMainPanel;
+
+	/// <summary>
+	/// Seconds the roots take to slide to their slots after the new stars have appeared. Zero
+	/// places them at once when the panel is called.
+	/// </summary>
+	public float		reorderSlideDuration	= 0f;
 
 	/// <summary>
 	/// These are the three slot positions, left to right by x. The highest-weighted root takes the
@@ -198,11 +205,24 @@
 			StartCoroutine(GetTheStarObject(tempWaitTime, _objective_3_Root.transform, pitch));
 		}
 
-		// Only the star part of the delay is stored. In that example it is 1.0 second, and it is 0
-		// when no new star is earned.
-		GameManager.Instance.starAnimationsDuration = tempWaitTime - waitForPanel;
-
-		SortObjectiveGameObjectsRoots();
+		// The panel delay is left out of the stored duration. In that example the star part is 1.0
+		// second, and it is 0 when no new star is earned.
+		float animationsDuration = tempWaitTime - waitForPanel;
+
+		// isFirstStar is still true when no new star was scheduled, so there is nothing to wait for.
+		if (reorderSlideDuration > 0f && !isFirstStar)
+		{
+			// The last star gets its own waitForStar beat before the roots move. A slide of 0.6
+			// makes the example 1.0 + 0.5 + 0.6 = 2.1 seconds.
+			animationsDuration += waitForStar + reorderSlideDuration;
+			StartCoroutine(SlideObjectiveRoots(tempWaitTime + waitForStar, reorderSlideDuration));
+		}
+		else
+		{
+			SortObjectiveGameObjectsRoots();
+		}
+
+		GameManager.Instance.starAnimationsDuration = animationsDuration;
 	}
 
 
@@ -226,7 +246,27 @@
 	}
 
 
-	void SortObjectiveGameObjectsRoots()
+	IEnumerator SlideObjectiveRoots(float waitTime, float slideDuration)
+	{
+		yield return new WaitForSeconds(waitTime);
+		SortObjectiveGameObjectsRoots(slideDuration);
+	}
+
+
+	void PlaceObjectiveRoot(GameObject rootObject, Vector3 slotPoint, float slideDuration)
+	{
+		if (slideDuration > 0f)
+		{
+			rootObject.transform.DOLocalMove(slotPoint, slideDuration).SetEase(Ease.OutCubic);
+		}
+		else
+		{
+			rootObject.transform.localPosition = slotPoint;
+		}
+	}
+
+
+	void SortObjectiveGameObjectsRoots(float slideDuration = 0f)
 	{
 		// Create New Dictionary from all the gameObjects and corresponding values to be sortted
 		Dictionary<GameObject, int> objectiveRootDictionary = new Dictionary<GameObject, int>(3);
@@ -251,13 +291,13 @@
 		// Accessing the population of the game objects 
 		// Also the pairs game objects and integers
 		// ElementAt<Int> returns the game object
-		objectiveRootList.ElementAt(0).Key.transform.localPosition = _objective_1_Point;
-		
-		
-		objectiveRootList.ElementAt(1).Key.transform.localPosition = _objective_2_Point;
-		
-		
-		objectiveRootList.ElementAt(2).Key.transform.localPosition = _objective_3_Point;
+		PlaceObjectiveRoot(objectiveRootList.ElementAt(0).Key, _objective_1_Point, slideDuration);
+		
+		
+		PlaceObjectiveRoot(objectiveRootList.ElementAt(1).Key, _objective_2_Point, slideDuration);
+		
+		
+		PlaceObjectiveRoot(objectiveRootList.ElementAt(2).Key, _objective_3_Point, slideDuration);
 	}
 	
 }
